A group's member list only tells whether another group is a direct member. Nobody can ask whether a group is contained further down, through member groups of member groups. Offer that question as well, with a definite answer even when groups contain each other, and leave the direct check unchanged.

Contains passes the name straight to internalCollection, so it only answers for groups held at this level. Further down, IsGroupMember already descends through group.Groups, but it is private and looks for a user name, not a group name. A caller who wants to know whether one group sits somewhere below another therefore has to write the descent itself. That matters most before nesting groups, because a group placed inside one of its own descendants closes a loop.

I add a public ContainsNested(name) beside Contains rather than widening Contains. SecGroup already calls this.Groups.Contains(groupName), probably as a check on direct membership, and a changed meaning there could turn away a legitimate direct member. The private overload asks internalCollection.Contains at each level, so names are matched exactly as the direct check matches them. I don't reuse IsGroupMember: it compares users, and it hands nothing down that records which groups have been searched, so on a loop without the wanted user it would keep descending.

The new search carries a set of group names and enters a group only when its name is first added. I key the set on names, not on objects, because I would have to check whether every view shares the same SecGroup instances; with names the search ends either way. Skipping a searched group loses nothing, since any hit ends the whole search with true. The set is created per call, so nothing is left to go stale when memberships change.

Take A containing B, and B containing C. On A's member list Contains("C") gives false today and still does, while ContainsNested("C") gives true. If B contains A instead, ContainsNested("X") on A's list visits B, then A, meets B again, and returns false; ContainsNested("A") returns true, which is the loop showing itself. Tests should pin down both cases, plus a direct member and an empty list, and should confirm that Contains remains direct only.

@@ -65,6 +65,16 @@
         }
 
         /// <summary>
+        /// Checks whether a group is contained directly or through nested member groups
+        /// </summary>
+        /// <param name="name">Name of the searched group</param>
+        /// <returns>true: the group was found on any level</returns>
+        public bool ContainsNested(string name)
+        {
+            return ContainsNested(name, new HashSet<string>());
+        }
+
+        /// <summary>
         /// adds a security group
         /// </summary>
         /// <param name="groupName">name of the group to add</param>
@@ -280,6 +290,17 @@
             return group.Groups.Any(parentGroup => IsGroupMember(parentGroup, userName));
         }
 
+        /// <summary>
+        /// Searches this level first, then the member groups that have not been visited yet.
+        /// </summary>
+        private bool ContainsNested(string name, HashSet<string> visited)
+        {
+            if (internalCollection.Contains(name)) return true;
+
+            // Each group is entered only once, so groups that contain each other end the search.
+            return this.Any(group => visited.Add(group.Name) && group.Groups.ContainsNested(name, visited));
+        }
+
         #region IEnumerable<SecGroup> Members
 
         public IEnumerator<SecGroup> GetEnumerator()
